The serial link always runs with 500 ms read and write timeouts. The port's Connect forces them back to 500 on every connect, and nothing outside the library can change them. This matters because the baud rate is already configurable. At a low baud rate, or with a device that is slow to answer, a line can take longer than 500 ms to arrive. The reader then times out on it, and the device check reports "not a device".

Please add a `SerialPortTimeout` setting in milliseconds next to the other serial port settings. It should default to today's 500 ms, be used on every serial connect, and take effect right away if a port is already open. Zero and negative values should be rejected.

Today `CT_SerialPortCommunicator.Connect` closes any open port and then sets `ReadTimeout` and `WriteTimeout` to a literal 500 before it sets the port name and opens. Whatever timeout the port had before is overwritten on each connect, and `MelvaDor` exposes no property for it anyway. The reader loop in `ReadData` calls `ReadLine` once `BytesToRead` is non-zero, so a line has to finish within that read timeout. `IsJallatixDevice` writes 'G', sleeps 500 ms and then calls `ReadLine` under the same timeout. A timeout there is caught and turned into false with an empty name.

The mismatch is that the baud rate, data bits, parity and the rest can already be set through `MelvaDor`, and the settings page uses them. The timeout that decides whether a line arrives in time stays fixed, even when the baud rate is set low.

I want one number, in milliseconds, that `MelvaDor` exposes as `SerialPortTimeout`. The shared communicator stores it in an internal `_timeout` field that starts at 500, following the internal `_needTimeStamp` flag that `MelvaDor` already writes directly. `Connect` assigns `_timeout` to both timeouts instead of the literal, so the default behaviour is exactly what it is now.

I considered setting `ReadTimeout` and `WriteTimeout` on the port directly, like the other properties do. That is no use, because `Connect` would overwrite them again. The value has to live somewhere `Connect` reads from. I also keep read and write on a single value. Nothing in the code treats them differently, and a single setting matches how the rest of the serial settings are presented.

If the port is already open when the property is set, the setter also writes the new value to `ReadTimeout` and `WriteTimeout`. A running reader then picks it up on its next `ReadLine` without needing a reconnect. If the port is closed, only the stored value changes, and the next `Connect` applies it.

Zero and negative values throw `ArgumentOutOfRangeException`. `SerialPort` would accept -1 as infinite. But with an infinite timeout, `IsJallatixDevice` would block forever when a port answers nothing. Zero would make nearly every `ReadLine` fail immediately. Rejecting both keeps the existing contract that a read eventually gives up.

I leave the 500 ms sleep in `IsJallatixDevice` as it is. It is a fixed pause before reading, and the configurable read timeout already gives a slow device more time to finish its line. The probing in `GetSerialDFSManually` also keeps its own 500 ms on a separate `SerialPort` object. It opens and writes to every port name, and should not depend on the connection setting. The private `InitilizeSerialPortSettings` still sets 500 ms as well. It is probably unused, and its comment stays true.

A few comments become wrong and need mending. `Connect`'s summary says it sets 500 ms timeouts. The `ReadData` summary speaks of "the 500 ms timeout". `IsJallatixDevice`'s summary speaks of "the 500 ms read timeout". These should now refer to the configured timeout.

Two examples make the change concrete. With the property never touched, `Connect("COM5")` leaves both timeouts at 500, now and afterwards. Suppose `SerialPortTimeout = 2000` is set before connecting. Today `Connect` would still yield a 500 ms read timeout, and a reply that is 1200 ms late makes `IsJallatixDevice` return false. With the change, the read timeout is 2000. After the 500 ms sleep, `ReadLine` waits up to 2000 ms more, so the late reply is read and becomes the device name. Setting `SerialPortTimeout = 0` or `-1` throws `ArgumentOutOfRangeException` and leaves the stored 500 untouched.

A test should check four things. The getter reports 500 by default. A value set before `Connect` shows up in the port's `ReadTimeout` and `WriteTimeout` after connecting. A value set while the port is open is applied immediately. Non-positive values throw without changing the stored value.

@@ -130,6 +130,31 @@
             }
         }
         
+        /// <summary>
+        /// Read and write timeout of the serial link in milliseconds, 500 by default. Serial
+        /// Connect applies it each time; setting it while the port is open applies it at once.
+        /// Zero and negative values are rejected.
+        /// </summary>
+        public static int SerialPortTimeout
+        {
+            get
+            {
+                return _serialPort._timeout;
+            }
+
+            set
+            {
+                if (value <= 0)
+                    throw new ArgumentOutOfRangeException("value", "The serial port timeout must be a positive number of milliseconds.");
+                _serialPort._timeout = value;
+                if (_serialPort.IsOpen)
+                {
+                    _serialPort.ReadTimeout = value;
+                    _serialPort.WriteTimeout = value;
+                }
+            }
+        }
+
         public static JallatixDeviceDetails[] GetBluetoothDigiatalForceDevices()
         {
            return _btCommunicator.GetBTDigitalForceDevice();
@@ -378,6 +403,10 @@
         public CommunicationStatus SPCommunicationStutus { get; internal set; }
         public event DeviceDataReceived JallatixSerialDataReceived;
         internal bool _needTimeStamp = false;
+        /// <summary>
+        /// Read and write timeout in milliseconds that Connect gives the port.
+        /// </summary>
+        internal int _timeout = 500;
         public CT_SerialPortCommunicator()
         {
 
@@ -390,8 +419,9 @@
         }
 
         /// <summary>
-        /// Closes any open port, sets 500 ms timeouts and the port name, and opens it; open errors
-        /// go to the caller. The new reader thread is left unstarted until StartThread.
+        /// Closes any open port, sets the configured timeouts (500 ms by default) and the port
+        /// name, and opens it; open errors go to the caller. The new reader thread is left
+        /// unstarted until StartThread.
         /// </summary>
         public bool Connect(string sCOMPort)
         {
@@ -400,8 +430,8 @@
             {
                 if (IsOpen)
                     Close();
-                this.ReadTimeout = 500;
-                this.WriteTimeout = 500;
+                this.ReadTimeout = _timeout;
+                this.WriteTimeout = _timeout;
                 this.PortName = sCOMPort;
                 Open();
                 // A background thread, so a reader left running does not keep the process alive.
@@ -461,7 +491,7 @@
         }
 
         /// <summary>
-        /// Polls BytesToRead without sleeping and reads a line at a time within the 500 ms timeout.
+        /// Polls BytesToRead without sleeping and reads a line at a time within the configured timeout.
         /// SerialPort.ReadLine stops at NewLine, a line feed by default, so a carriage return
         /// before it stays in the text, and no newline is added back, unlike the Bluetooth reader.
         /// Timeouts and handler errors are swallowed.
@@ -622,7 +652,7 @@
         }
 
         /// <summary>
-        /// Writes 'G', waits 500 ms and reads one line within the 500 ms read timeout, trimming
+        /// Writes 'G', waits 500 ms and reads one line within the configured read timeout, trimming
         /// trailing carriage returns. A non-empty line counts as a device and becomes its name; a
         /// timeout or a closed port gives false with an empty name.
         /// </summary>
